The small holders that pair a key or id with a list accept a missing list silently, and so does the one that pairs a team with its forcing flag when the team is missing. The mistake then surfaces later as a bare null reference, far from its cause and with no hint of which group was affected. Building such a holder without its list or team should fail at once, with a message that says which holder it is and which key, id or flag it was given. Empty lists, unusual keys and the country holder must behave as they do today.

The holders at the end of this code are plain carriers. GroupLIBREFORM copies a key and a list into two get-only properties, bn copies a list, and ClassForMonitoring copies a team and a flag. None of them looks at what it receives, so a null goes in as easily as a real object and stays there, since nothing can replace it after the constructor returns.

The need comes from the distance between the mistake and its symptom. A null list does no harm when the holder is built. It hurts when some later step enumerates Liste, and what comes out then is a NullReferenceException with no key, no id and no holder name. The holder had the id in hand at the start, and that is exactly the fact a maintainer wants when reading the failure.

The team holder has a concrete case. In the contract service, a ClassForMonitoring is built from the result of a team lookup by id, and the very next step groups on EquipeObjet.ChampionnatId. If that lookup finds nothing and returns null, which it probably can, the grouping fails on the property access and nothing says that an absent team is the reason.

So I make the constructors refuse the missing part. I choose the constructor rather than the Liste getter because the get-only properties are written only there: one check at that point covers the whole life of the object. A check in the getter would still fire late, in whichever code happens to read first, and would bring back the distance I want to remove. Replacing null with an empty list is worse still, because a lost list of promotion rules would then look like a competition that has none.

The exception is ArgumentNullException, the usual type in .NET for a null argument, with the parameter name that the constructors already use, liste or equipe. The text is in French, like the identifiers, and has one shape everywhere: the holder, what is absent, then the value that identifies the group. .NET adds the parameter name after it by itself, so I do not repeat it in the text.

The holder name needs a little care. GroupeParCompetition and GroupeParCle both go through the GroupLIBREFORM constructor, so a fixed name written there would be wrong for them. I pass the object being built and read its runtime type, which is already the derived type while a base constructor runs. For a generic class the reflection name ends with a backtick and the number of type parameters, so I cut it at the backtick. The name is only worked out on failure.

For bn the difficulty is the id. The three holders built on it call the base constructor with the list alone and set their own id afterwards, so bn would refuse the list before any id was stored. I give bn a second, protected constructor that takes the name of the id and its value, purely for the message. The public constructor with one argument stays, and it checks the list too, but its message can only name the holder because it knows nothing else.

Take new TeamStatistiquesMoyennes(7, null). Today this returns an object with IdEquipe equal to 7 and Liste equal to null, and the trouble waits for the first reader. With the new constructor it throws straight away, and the message starts with "TeamStatistiquesMoyennes : la liste est absente (id_equipe = 7)." Given 7 and an empty list, both versions produce the same holder, with the very list that was passed in.

Take next a GroupeParCompetition with an int key of 12 and a null list. At present IdCompetition holds 12 and Liste holds null. Afterwards the text reads "GroupeParCompetition : la liste est absente (cle = 12)." I write cle and not a competition id, because the comment on these classes already says that the key sits in IdCompetition whatever it really is, and the message should not claim more than the code knows.

The type parameters are open, so the comparison with null has to be safe for every type. For a non-nullable value type it is simply false, so a holder whose second part is a struct passes as before. The key is not checked at all: a null key is still accepted when the list is present, and if the list is missing too, the message prints the word null instead of leaving a gap. In ClassForMonitoring the flag is treated in the same way, shown but never judged.

The team message has a limit I accept. The constructor receives only the team object and the flag, so it cannot say which id was looked up; it can only say that the team is absent and what forcer was. Adding an id parameter would mean changing every place that builds the holder. Even so, the failure now states its cause and happens on the object that is wrong.

I leave bb alone. It has the same shape, a country object with a count, but nothing here tells me that an absent country is a mistake; it could well stand for a competition tied to no country. Refusing it on a guess could break something that works. I also do not inspect the inside of lists, such as the tuples of team and phase in EquipePhasePromotion, since that would add a pass over every list and impose a rule that nothing here states.

What a caller notices is limited to the null cases: an exception at construction where there used to be an object. Code that builds one of these with a null list on purpose and tests Liste against null afterwards would now stop earlier. I doubt that it exists, but it still has to be checked by searching for the places that create these holders. A handler that catches NullReferenceException specifically around such a step would need the same look. Constructor signatures and property names stay the same, so calling code compiles unchanged.

A test should pin the exception type, the parameter name and the start of the message for a GroupeParCompetition, for each of the three holders with an id, and for bn built directly. It should cover the team holder with a null team and with both flag values. It should also confirm that an empty list comes back as the same reference, that a null key with a real list is still accepted, and that no backtick reaches the message. The comments change along with this, so that a reader learns that Liste and EquipeObjet are never null once the object exists.

@@ -5,6 +5,9 @@
  * rest are literals. Const values are copied into each caller at compile time, so a changed
  * library constant reaches LibSVC only after LibSVC is rebuilt. An enum declared with byte needs
  * each bound value to fit 0 to 255, and the compiler rejects any value outside that range.
+ * A holder built without its list, or without its team for ClassForMonitoring, is refused in the
+ * constructor with an ArgumentNullException that names the holder and the key, id or flag it was
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -393,12 +396,71 @@
     internal static class Messagerie { public enum CommunicationType { ACTU_FREE_AGENCY = Messagerie_CONSTANTES.TYPE_MESSAGE_11 } }
 
     // Regroupements d'une clé et de sa liste
-    internal class GroupLIBREFORM<K, V> { public GroupLIBREFORM(K cle, V liste) { IdCompetition = cle; Liste = liste; } public K IdCompetition { get; } public V Liste { get; } }
+    /// <summary>
+    /// Checks shared by the holders below. Each one returns the value it was given, or throws an
+    /// ArgumentNullException whose message starts with the name of the holder being built.
+    /// </summary>
+    internal static class RegroupementVerification
+    {
+        /// <summary>
+        /// The key only serves the message: it is never checked, and a null key is written as null.
+        /// An empty list is accepted.
+        /// </summary>
+        public static V ExigerListe<K, V>(object regroupement, string nom_cle, K cle, V liste)
+        {
+            if (liste == null)
+                throw new ArgumentNullException(nameof(liste), NomRegroupement(regroupement) + " : la liste est absente (" + nom_cle + " = " + TexteValeur(cle) + ").");
+            return liste;
+        }
+
+        /// <summary>
+        /// For a holder that knows no key, the message can only give its name.
+        /// </summary>
+        public static V ExigerListe<V>(object regroupement, V liste)
+        {
+            if (liste == null)
+                throw new ArgumentNullException(nameof(liste), NomRegroupement(regroupement) + " : la liste est absente.");
+            return liste;
+        }
+
+        public static T ExigerEquipe<T, B>(object regroupement, T equipe, B forcer)
+        {
+            if (equipe == null)
+                throw new ArgumentNullException(nameof(equipe), NomRegroupement(regroupement) + " : l'équipe est absente (" + nameof(forcer) + " = " + TexteValeur(forcer) + ").");
+            return equipe;
+        }
+
+        /// <summary>
+        /// The runtime type gives the derived holder even from a base constructor. A generic type
+        /// name ends with a backtick and a number, which are cut off.
+        /// </summary>
+        private static string NomRegroupement(object regroupement)
+        {
+            string nom = regroupement.GetType().Name;
+            int position = nom.IndexOf('`');
+            return position < 0 ? nom : nom.Substring(0, position);
+        }
+
+        private static string TexteValeur<T>(T valeur)
+        {
+            return valeur == null ? "null" : valeur.ToString();
+        }
+    }
+    internal class GroupLIBREFORM<K, V>
+    {
+        public GroupLIBREFORM(K cle, V liste)
+        {
+            IdCompetition = cle;
+            Liste = RegroupementVerification.ExigerListe(this, nameof(cle), cle, liste);
+        }
+        public K IdCompetition { get; }
+        public V Liste { get; }
+    }
     /// <summary>
     /// GroupeParCompetition, GroupeParCle and aa add nothing to GroupLIBREFORM, and the key stays
     /// in IdCompetition whatever it holds. Both get-only properties are set once in the
-    /// constructor, so the references cannot be swapped later, although the contents of a list can
-    /// still change.
+    /// constructor, which refuses a null list, so the references cannot be swapped later and Liste
+    /// is never null, although the contents of a list can still change.
     /// </summary>
     internal class GroupeParCompetition<K, V> : GroupLIBREFORM<K, V> { public GroupeParCompetition(K cle, V liste) : base(cle, liste) { } }
     internal class GroupeParCle<K, V> : GroupLIBREFORM<K, V> { public GroupeParCle(K cle, V liste) : base(cle, liste) { } }
@@ -408,18 +470,42 @@
     /// </summary>
     internal class CompetitionEquipes<K, V> : GroupLIBREFORM<K, V> { public CompetitionEquipes(K cle, V liste) : base(cle, liste) { } public V ListeEquipes { get { return Liste; } } }
     /// <summary>
-    /// bn holds only a list; the subclasses below add the id that the list is grouped under.
-    /// </summary>
-    internal class bn<V> { public bn(V liste) { Liste = liste; } public V Liste { get; } }
+    /// bn holds only a list; the subclasses below add the id that the list is grouped under. They
+    /// also hand that id to the protected constructor, which does not keep it and only uses it to
+    /// name the group when the list is null.
+    /// </summary>
+    internal class bn<V>
+    {
+        public bn(V liste)
+        {
+            Liste = RegroupementVerification.ExigerListe(this, liste);
+        }
+        protected bn(V liste, string nom_id, int id)
+        {
+            Liste = RegroupementVerification.ExigerListe(this, nom_id, id, liste);
+        }
+        public V Liste { get; }
+    }
     /// <summary>
     /// This pairs a country object with a team count. Both type parameters are open, so N need not
     /// be an integer type.
     /// </summary>
     internal class bb<T, N> { public bb(T pays, N nombre) { PaysObjet = pays; NombreEquipes = nombre; } public T PaysObjet { get; } public N NombreEquipes { get; } }
     /// <summary>
-    /// This pairs a team object with a forcing flag; as with bb, neither type is constrained.
-    /// </summary>
-    internal class ClassForMonitoring<T, B> { public ClassForMonitoring(T equipe, B forcer) { EquipeObjet = equipe; ForcerRecrutement = forcer; } public T EquipeObjet { get; } public B ForcerRecrutement { get; } }
+    /// This pairs a team object with a forcing flag; as with bb, neither type is constrained. A
+    /// null team, such as a lookup by id that found nothing, is refused here, so EquipeObjet can be
+    /// read without a test.
+    /// </summary>
+    internal class ClassForMonitoring<T, B>
+    {
+        public ClassForMonitoring(T equipe, B forcer)
+        {
+            EquipeObjet = RegroupementVerification.ExigerEquipe(this, equipe, forcer);
+            ForcerRecrutement = forcer;
+        }
+        public T EquipeObjet { get; }
+        public B ForcerRecrutement { get; }
+    }
     /// <summary>
     /// Deriving from Tuple gives equality and hashing over both parts, so two pairs with equal type
     /// and phase match as dictionary keys. The parts are read back as Item1 and Item2.
@@ -429,25 +515,40 @@
     {
         /// <summary>
         /// The future competition id is kept beside the list of relegation and promotion rules that
-        /// is handed to bn.
-        /// </summary>
-        public CompetitionSeuilPromotion(int id_competition_future, List<LibMETIER.Competitions.Regles.CompetitionRelegationPromotion> liste) : base(liste) { IdCompetitionFuture = id_competition_future; }
+        /// is handed to bn. A null list is refused with that id in the message; an empty one means
+        /// that no rule applies.
+        /// </summary>
+        public CompetitionSeuilPromotion(int id_competition_future, List<LibMETIER.Competitions.Regles.CompetitionRelegationPromotion> liste)
+            : base(liste, nameof(id_competition_future), id_competition_future)
+        {
+            IdCompetitionFuture = id_competition_future;
+        }
         public int IdCompetitionFuture { get; }
     }
     internal class EquipePhasePromotion : bn<List<Tuple<LibMETIER.Equipes.Equipe, LibMETIER.Competitions.Phases.PhaseCompetition>>>
     {
         /// <summary>
-        /// Each tuple pairs a team with a phase; IdPhase is the id the whole group is keyed on.
-        /// </summary>
-        public EquipePhasePromotion(int id_phase, List<Tuple<LibMETIER.Equipes.Equipe, LibMETIER.Competitions.Phases.PhaseCompetition>> liste) : base(liste) { IdPhase = id_phase; }
+        /// Each tuple pairs a team with a phase; IdPhase is the id the whole group is keyed on. A
+        /// null list is refused with that id in the message; the tuples themselves are not checked.
+        /// </summary>
+        public EquipePhasePromotion(int id_phase, List<Tuple<LibMETIER.Equipes.Equipe, LibMETIER.Competitions.Phases.PhaseCompetition>> liste)
+            : base(liste, nameof(id_phase), id_phase)
+        {
+            IdPhase = id_phase;
+        }
         public int IdPhase { get; }
     }
     internal class TeamStatistiquesMoyennes : bn<List<LibMETIER.Statistiques.StatistiquesMoyennes>>
     {
         /// <summary>
-        /// This holds average statistics for one team, keyed by IdEquipe.
-        /// </summary>
-        public TeamStatistiquesMoyennes(int id_equipe, List<LibMETIER.Statistiques.StatistiquesMoyennes> liste) : base(liste) { IdEquipe = id_equipe; }
+        /// This holds average statistics for one team, keyed by IdEquipe. A null list is refused
+        /// with that id in the message.
+        /// </summary>
+        public TeamStatistiquesMoyennes(int id_equipe, List<LibMETIER.Statistiques.StatistiquesMoyennes> liste)
+            : base(liste, nameof(id_equipe), id_equipe)
+        {
+            IdEquipe = id_equipe;
+        }
         public int IdEquipe { get; }
     }
 }
